Timed respawns always take exactly the same number of seconds, so items collected together come back together and players can learn the rhythm by heart. Level authors should be able to give a collectible some random variation around its respawn time, in the inspector or through a "respawnTimeSpread" key in the level layout. Items that don't ask for variation must keep their exact timing.

The respawn coroutine works from a single fixed number. It computes respawnTime as timeToRespawn plus the current level time, then waits for timeToRespawn seconds, and respawns the item if it is still consumed. Nothing in that path varies, so two items that share a timeToRespawn of 20 and are collected at level time 5 are both due at 25 and reappear in step. The layout entry can change the base value through "respawnTime", but that only moves the rhythm and does not break it up.

I want a second number next to the base one: a spread in seconds, applied either way around timeToRespawn. The alternative is a separate minimum and maximum, but that would compete with timeToRespawn and leave existing layouts with two ways of stating the same thing. A spread that defaults to zero leaves the current field and key meaning what they mean now. It should be read from customParams with the current value as fallback, just as the other respawn settings are, so an entry without the key keeps whatever the instance already holds.

The part to be careful about is that the coroutine uses the delay twice, once for the due timestamp and once for the wait. If each use drew its own random number, respawnTime would disagree with the moment the item really returns. So the delay has to be drawn once per run of the timer and held in a local that feeds both. Drawing it there rather than once at startup also means each collection gets a fresh value, which is what stops the rhythm from being learnable.

With timeToRespawn 20 and level time 5, the present lines always wait 20 and set respawnTime to 25. With a spread of 5, the wait falls between 15 and 25; if the offset comes out as +3, the wait is 23 and respawnTime is 28. With a spread of 0 the result is still 20 and 25, and no random number is drawn at all. A spread larger than the base can go below zero: a base of 2 with an offset of -3 gives -1, which I clamp to 0 so the item comes back almost at once instead of being handed a negative wait. A negative spread is treated as no spread.

The summary comments on the layout reader and on the timer both need to mention the new setting, since the first lists the keys it reads and the second gives the 20 and 25 example as if it always held. A test should pin down that a zero spread yields exactly timeToRespawn, that repeated draws with a spread stay inside the range and never go negative, and that the layout key reaches the field while its absence leaves the field alone.

@@ -163,8 +163,13 @@
 		[Header("For Switchers - which colors are valid?")]
 		public ColorModel.Preset[] colorTypes;
 
-		/// <summary>
-		/// Reads the optional "respawnOnCollect" and "respawnTime" keys from the layout entry,
+		[Header("Random variation of the respawn time")]
+		[Tooltip("Seconds either way around timeToRespawn, rolled anew for each timed respawn. 0 = always exactly timeToRespawn.")]
+		public float respawnTimeSpread = 0;
+
+		/// <summary>
+		/// Reads the optional "respawnOnCollect", "respawnTime" and "respawnTimeSpread" keys from
+		/// the layout entry,
 		/// passing the current values in as fallbacks.
 		/// </summary>
 		public override void updateFromEntry(LevelLayoutLoader.ObstacleEntry entry) {
@@ -180,6 +185,7 @@
 
 			respawnAfterCollect = Tools.getBool("respawnOnCollect", entry.customParams, respawnAfterCollect);
 			timeToRespawn = Tools.getFloat("respawnTime", entry.customParams, timeToRespawn);
+			respawnTimeSpread = Tools.getFloat("respawnTimeSpread", entry.customParams, respawnTimeSpread);
 		}
 
 		// initialize and activate / deactivate based on the preset game logic
@@ -613,13 +619,29 @@
 		}
 
 		/// <summary>
-		/// With timeToRespawn 20 at level time 5, respawnTime becomes 25; after the wait it
-		/// respawns animated only if the item is still consumed.
+		/// Seconds to wait for the next timed respawn: timeToRespawn plus a random offset of up to
+		/// respawnTimeSpread either way, never below 0. Without a spread it is exactly
+		/// timeToRespawn.
+		/// </summary>
+		float rollRespawnDelay()
+		{
+			if (respawnTimeSpread <= 0) {
+				return timeToRespawn;
+			}
+			float offset = UnityEngine.Random.Range(-respawnTimeSpread, respawnTimeSpread);
+			return Mathf.Max(0f, timeToRespawn + offset);
+		}
+
+		/// <summary>
+		/// With timeToRespawn 20 and no spread at level time 5, respawnTime becomes 25; after the
+		/// wait it respawns animated only if the item is still consumed.
 		/// </summary>
 		IEnumerator setRespawnTimer()
 		{
-			respawnTime = timeToRespawn + TimeModel.Instance.timeSinceLoad(TimeModel.Channel.Level);
-			yield return new WaitForSeconds(timeToRespawn);
+			// Rolled once, so that the due timestamp and the actual wait agree.
+			float delay = rollRespawnDelay();
+			respawnTime = delay + TimeModel.Instance.timeSinceLoad(TimeModel.Channel.Level);
+			yield return new WaitForSeconds(delay);
 			respawnRoutine = null;
 			if (respawnTime > 0 && !isAvailable()) {
 				spawnItem(true);
